The test server's Run method waits for the child program with no limit. It reads standard output to the end and then waits for exit. If a built helper hangs, for example by waiting for input or looping, the test and the whole test run hang too, and nothing points at the program that stuck.

Run should stop a program that takes too long and fail the test with a clear message. The message should name the program and its arguments and include whatever it printed before it was stopped. The limit should have a sensible default that a test can change.

Run starts `mono` with the program path and arguments and redirects standard output. It calls `process.StandardOutput.ReadToEnd ()` and only then `process.WaitForExit ()`. The order is right for the pipe: reading everything first keeps the child from blocking on a full buffer. But both calls block with no limit. ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. So a program that never exits keeps Run waiting on the read, and WaitForExit is never reached. Nothing in the helper ever gives up.

For a test suite that drives real executables, this is the weak point. The tests check output and state files, such as the organization file and the smtpsvc state. A regression that makes a helper hang does not produce a failing assertion. It produces a run that never finishes, and the cause is hard to find because no output from the stuck program ever reaches the test.

I want the wait bounded. The read cannot simply be moved after a timed wait, because that brings back the full-pipe deadlock the current comment warns about. So the read has to go on while Run waits. `StreamReader.ReadToEndAsync ()` starts it and returns a `Task<string>`. Then `process.WaitForExit (int)` can wait with a limit. If the wait succeeds, I still call the parameterless WaitForExit, and `output.Result` waits for end of stream, so the returned tuple holds exactly what it holds today. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

If the wait fails, the process is killed. A small private static helper does the kill. It swallows the `InvalidOperationException` that Kill throws when the program exits between the timed wait and the kill, waits for exit, and returns `output.Result`. Once the mono process is gone its end of the pipe normally closes, so the pending read finishes with whatever was printed before the stop. Run then throws a `TimeoutException` whose message names the program path, the arguments and the limit, and includes that partial output. An exception fits the way the tests already work: they use xunit asserts inside `using` blocks, so a thrown exception fails the test, and Dispose still deletes the temporary folder. A sentinel exit code would not work as well, because a test that only checks Output could miss it.

For the limit, a settable `RunTimeout` property on the instance, defaulting to one minute, is one knob. Run also gets an optional trailing `timeout` parameter that overrides it for a single call. The parameter comes after `binDir`, so every existing call still compiles and binds as before. That includes calls that name `workingDirectory:` or pass a private bin folder. A per-instance property alone would also work, but a test that expects one slow step should not have to change the server's setting for every later Run. A static default would leak between tests that run in parallel, because each test owns its own TestServer.

Turning the TimeSpan into the `int` that WaitForExit takes needs care. A negative limit becomes -1, which WaitForExit treats as infinite, so a test can switch the limit off when debugging. A positive limit is capped at `int.MaxValue` milliseconds so the cast cannot overflow. Two examples. With the default, `TimeSpan.FromMinutes (1)`, the wait is 60000 ms; a helper that prints "Installed" and exits in a second returns (0, "Installed…") exactly as today. With `timeout: TimeSpan.FromSeconds (5)` and a helper that prints one line and then hangs, the call waits 5000 ms, kills the process and throws. The message reads "<path>/orfmexhelper4.exe -i -o did not exit within 00:00:05; output so far:" followed by that one line. Today the same call never returns.

There is one edge case I accept. If the program starts a child of its own that inherits the output pipe and outlives it, the read may still not finish after the kill. Nothing in these tests suggests the helpers do that, and handling it would need process-tree code this file has no other use for.

A one-minute default should be far above what a helper under Mono needs, so current tests should not start failing. It is still a new way for a slow machine to fail, which is one more reason the limit has to be adjustable per server and per call. The comment inside Run about reading before waiting now needs to say that the read runs in the background. The class summary and the header comment should mention that Run stops programs that outlive the limit.

As for tests, the useful thing to check is that the behaviour is unchanged for programs that exit normally: the same ExitCode and Output that the existing Exchange and IIS binding tests already assert. A timeout case would need a program in bin that deliberately hangs, and none is known here, so I leave that out rather than invent one.

@@ -1,20 +1,22 @@
 /*
  * Gives each test a private temporary folder that holds a registry tree for Mono and the state
  * files the helper reads, and runs built executables from the repository's bin folder against that
- * folder. Run points the child process at the folder through environment variables, and Dispose
- * deletes it. Exchange adds role keys, a snap-in key and an organization file on top of a plain
- * server.
+ * folder. Run points the child process at the folder through environment variables, stops a child
+ * that outlives its time limit, and Dispose deletes the folder. Exchange adds role keys, a snap-in
+ * key and an organization file on top of a plain server.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Rensator.ORF.Tests
 {
 	/// <summary>
 	/// A mail server for one test: its own Mono registry and stand-in state files in a temporary
-	/// folder. Run starts a built program from bin/ under Mono with that environment.
+	/// folder. Run starts a built program from bin/ under Mono with that environment and kills it
+	/// if it does not exit within RunTimeout.
 	/// </summary>
 	internal sealed class TestServer : IDisposable
 	{
@@ -27,6 +29,11 @@
 		/// A fresh GUID in N format, without dashes, makes each instance's folder unique.
 		/// </summary>
 		public readonly string Dir = Path.Combine (Path.GetTempPath (), "orf-test-" + Guid.NewGuid ().ToString ("N"));
+		/// <summary>
+		/// How long Run waits for a program before it kills it and throws a TimeoutException. A
+		/// negative value waits without limit.
+		/// </summary>
+		public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes (1);
 
 		public TestServer (params string[] registryKeys)
 		{
@@ -62,25 +69,55 @@
 		public string Organization { get { return Path.Combine (Dir, "organization.txt"); } }
 		public string SmtpService { get { return Path.Combine (Dir, "smtpsvc.txt"); } }
 
-		public (int ExitCode, string Output) Run (string exe, string args, string workingDirectory = null, string binDir = null)
+		/// <summary>
+		/// Runs a program under Mono and returns its exit code and standard output. The optional
+		/// timeout overrides RunTimeout for this call only.
+		/// </summary>
+		public (int ExitCode, string Output) Run (string exe, string args, string workingDirectory = null, string binDir = null, TimeSpan? timeout = null)
 		{
+			string program = Path.Combine (binDir ?? BinDir, exe);
 			// The program path is quoted so that a bin folder whose path contains spaces still
 			// reaches Mono as one argument.
-			ProcessStartInfo start = new ProcessStartInfo ("mono", "\"" + Path.Combine (binDir ?? BinDir, exe) + "\" " + args);
+			ProcessStartInfo start = new ProcessStartInfo ("mono", "\"" + program + "\" " + args);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.WorkingDirectory = workingDirectory ?? BinDir;
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine (Dir, "registry");
 			start.EnvironmentVariables["ORF_EXCHANGE_ORGANIZATION"] = Organization;
 			start.EnvironmentVariables["ORF_SMTPSVC_STATE"] = SmtpService;
+			TimeSpan limit = timeout ?? RunTimeout;
+			// A negative limit means no limit, which WaitForExit takes as -1; larger limits are
+			// capped so that the conversion cannot overflow.
+			int milliseconds = limit < TimeSpan.Zero ? -1 : (int) Math.Min (limit.TotalMilliseconds, int.MaxValue);
 			using (Process process = Process.Start (start))
 			{
-				// Reading all the output before WaitForExit keeps the child from blocking on a
-				// full pipe.
-				string output = process.StandardOutput.ReadToEnd ();
+				// Reading the output in the background while waiting keeps the child from blocking
+				// on a full pipe, and lets a child that never exits be stopped.
+				Task<string> output = process.StandardOutput.ReadToEndAsync ();
+				if (!process.WaitForExit (milliseconds))
+				{
+					string partial = Kill (process, output);
+					throw new TimeoutException (program + " " + args + " did not exit within " + limit + "; output so far:\n" + partial);
+				}
 				process.WaitForExit ();
-				return (process.ExitCode, output);
+				return (process.ExitCode, output.Result);
 			}
+		}
+
+		private static string Kill (Process process, Task<string> output)
+		{
+			try
+			{
+				process.Kill ();
+			}
+			catch (InvalidOperationException)
+			{
+				// The program exited between the timed wait and the kill.
+			}
+			process.WaitForExit ();
+			// Once Mono is gone its end of the pipe closes, so the read ends with what the
+			// program printed before it was stopped.
+			return output.Result;
 		}
 
 		public static string Decode (string base64)
